The two icon methods on the vote candidate each carry their own copy of the rule that maps the icon type to an asset folder. The header promises that both resolve through the same folder, but nothing keeps the copies in step. Anyone who adds a type, or changes where one is loaded from, has to remember to change both places, or the preloaded asset will not match the texture that is later displayed. The mapping should be stated once, with exactly the same behaviour for every icon type as today.

Both icon methods return early when `playerIconPic` is empty. After that check, each declares `loadRes` with `ClassCharaSkinThumbnail` as the default. Each then runs the same if/else-if: `Skin` sets the thumbnail folder again, `Other` switches to `ContestQuizzes`, and `Reward` hits neither branch, so it keeps the default. The two methods differ only in how they use the result. `getIconLoadPath` passes it to `GetAssetTypePath` with an explicit `false` third argument and returns the path. `getIconTexture` calls `GetAssetTypePath` with two arguments and hands the path to `LoadObject<Texture>`.

The weak point is the duplicated mapping. The share screen preloads whatever `getIconLoadPath` returns and then assigns `getIconTexture()` to a texture, so the two methods have to agree on the folder. Today they agree only because two identical blocks were written by hand. Even the `Skin` branch is redundant, since it assigns the same value the variable already holds. That makes each copy look more deliberate than it is, and it invites someone to edit one branch and not the other.

I will move the type-to-folder decision into one private method, `getIconLoadPathType`, placed at the end of the class. Both public methods will pass its result straight into `GetAssetTypePath`, and the local `loadRes` goes away in both. I will write the helper as a switch: `Other` returns `ContestQuizzes`, and `Skin` shares a `default` label that returns `ClassCharaSkinThumbnail`. The switch keeps the fall-through for `Reward` explicit through `default`. It also covers any integer that does not name an enum member. This matters because the info task builds `playerIconType` by casting a server value straight to `PlayerIconType`. Today such a value matches neither branch and gets the thumbnail folder; under the switch it lands on `default` and gets the same folder.

I considered a more ambitious merge: have `getIconTexture` call `getIconLoadPath` and load whatever it returns. The code argues against it. The preload path is built with `false` as the third argument, while the texture path uses the two-argument overload, whatever default that carries. Merging them would quietly change which path the texture is loaded from. The purpose here is to remove duplication, not to change which asset is fetched. So each method keeps its own call and arguments exactly as they are, and only the folder choice is shared.

The empty-name guards also look alike, but they return different things: an empty string in one method and `null` in the other. Callers probably rely on each, since an empty string in a preload list and a null `mainTexture` are handled differently. Folding them together would need a sentinel or an extra branch, which adds more than it removes. They stay as they are, and the guard still runs before any folder is chosen.

The comment in `getIconLoadPath` about `Skin` being the default and `Reward` falling through describes the mapping, so it moves with the mapping into the helper. I will reword it so it stays true of a switch with a `default` label. The header comment already says the icon type picks the folder for both methods. I will tighten it to say that both methods go through a single shared mapping, which is now literally true.

Two examples. Take `playerIconType` of `Other` and `playerIconPic` of "abc". Today both methods set `loadRes` to `ContestQuizzes`. The preload path comes from `GetAssetTypePath("abc", ContestQuizzes, false)`, and the texture from `LoadObject<Texture>(GetAssetTypePath("abc", ContestQuizzes), true)`. Afterwards the helper returns `ContestQuizzes`, and the same two calls happen with the same arguments. Now take `Reward` with "xyz". Today neither branch matches, so both methods use `ClassCharaSkinThumbnail`. Afterwards the switch reaches `default` and returns `ClassCharaSkinThumbnail`, and again the calls are unchanged. With an empty `playerIconPic`, both methods still return "" and `null` before the helper is ever called.

Nothing outside the class has to change. The helper is private. The public method names, the enum, the fields and `getRate` are untouched, so the vote item, the share UI, the detail popup and the info task all compile and behave as before. No stored or server-facing value changes; only the internal route to the same folder does.

A test should pin the mapping through both public methods rather than through the private helper. For `Skin` and `Reward`, both methods should resolve through the thumbnail folder. For `Other`, both should resolve through the contest folder. An out-of-range value cast to `PlayerIconType` should behave like `Skin`. The test should also check that an empty icon name still yields "" from one method and `null` from the other. Finally, the preload path should still be built with the `false` argument while the texture path is not, so that nobody later merges the two calls by accident.

@@ -1,7 +1,7 @@
 /*
  * Data for one candidate in a vote: identity, vote count, rate, description and icon, plus
  * optional reward and shop info. The icon type picks which asset folder both icon methods resolve
- * through. One method gives a preload path and the other loads the texture.
+ * through, using one shared mapping. One method gives a preload path and the other loads the texture.
  */
 using UnityEngine;
 using System;
@@ -42,17 +42,7 @@
         {
             return "";
         }
-        // Skin is the default, and Reward falls through to it because neither branch handles it.
-        Cute.ResourcesManager.AssetLoadPathType loadRes = Cute.ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail;
-        if (playerIconType == PlayerIconType.Skin)
-        {
-            loadRes = Cute.ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail;
-        }
-        else if (playerIconType == PlayerIconType.Other)
-        {
-            loadRes = Cute.ResourcesManager.AssetLoadPathType.ContestQuizzes;
-        }
-        return Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerIconPic, loadRes, false);
+        return Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerIconPic, getIconLoadPathType(), false);
     }
 
     public Texture getIconTexture()
@@ -64,16 +54,21 @@
             return null;
         }
 
-        Cute.ResourcesManager.AssetLoadPathType loadRes = Cute.ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail;
-        if (playerIconType == PlayerIconType.Skin)
-        {
-            loadRes = Cute.ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail;
-        }
-        else if (playerIconType == PlayerIconType.Other)
-        {
-            loadRes = Cute.ResourcesManager.AssetLoadPathType.ContestQuizzes;
-        }
-        string resPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerIconPic, loadRes);
+        string resPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerIconPic, getIconLoadPathType());
         return Cute.Toolbox.ResourcesManager.LoadObject<Texture>(resPath, true);
     }
+
+    // Picks the asset folder for the icon. Skin is the default, and Reward (or any other value)
+    // falls through to it because no other case handles it.
+    private Cute.ResourcesManager.AssetLoadPathType getIconLoadPathType()
+    {
+        switch (playerIconType)
+        {
+            case PlayerIconType.Other:
+                return Cute.ResourcesManager.AssetLoadPathType.ContestQuizzes;
+            case PlayerIconType.Skin:
+            default:
+                return Cute.ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail;
+        }
+    }
 }
